The combine popup can book a different purchase from the one the player confirmed. When the make reply arrives, coins, fragments and items are worked out from whatever count and fragment the panel holds at that moment. It also acts on replies it never asked for, and accepts another combine click while a request is open or the panel is sliding out. Each reply should settle exactly what was requested, once, with the choice locked meanwhile. Equipment should show the same waiting indicator as items, and that indicator must not outlast the panel. Otherwise local balances drift.

The popup talks to the server in two halves. A click sends a fragment id and a count through MakeC2S.Send, and some time later OnCombineRespond runs and changes the local balances. Nothing connects the halves. The reply handler reads m_FragmentInfo and m_NowCount as they stand when the reply lands, so it assumes that the panel has not moved on since the click. That assumption is the root of the problem.

The count is the first thing that can move. OnAddClick, OnReduceClick and OnMaxClick change m_NowCount without asking whether a request is open. Take an item with a price of 30, a cost of 10 fragments and a maximum of 5, and a request sent for 2. If the player presses max before the reply, the present handler takes 150 coins and 50 fragments and adds 5 items, although the server was asked for 2. With the request remembered, the same reply takes 60 coins and 20 fragments and adds 2.

The item path raises the wait indicator, which probably covers the buttons, but whether it really blocks input still has to be checked, and I do not want the accounting to depend on it. The equipment path does not raise it at all. There the count offers little room to drift, but nothing stops a second click from sending a second request before the first is answered.

The fragment can move too. Several places in the program call Show with a fragment, and BringPanel refreshes an existing panel in place through RefreshInfo. If that happens between click and reply, the handler charges the newly shown fragment for something made from the old one. Here too the data is right at send time and wrong at reply time.

Then there is the exit. DropPanel only starts a half-second slide, and the make button stays live during it. Suppose equipment costs 10 fragments, exactly 10 are owned, and there are coins to spare. The first success brings Amount to 0. A second click during the slide still passes, because EquipCombine checks only m_NowCount and the coins. If the offline table with res 0 comes back as a success, Amount becomes -10 and a second item is added. In the new code the click returns at once, since the panel is marked as closing, and Amount stays at 0.

Finally, the subscription comment says that CSUIEquipAccessoryCombinePanel listens to the same event. So a reply to a request made elsewhere reaches this handler as well, and today it is treated as this panel's own success, with a full deduction. That cannot be solved by locking buttons. The panel has to know whether it is waiting for anything.

All of this points to one small record, made when the request is sent: the fragment, the count, the total coins and the total fragments. I keep it in m_Request and let OnCombineRespond take it out, clear it and work only from it. A null record means that the reply belongs to somebody else, and the handler returns after hiding the indicator, which it already does first for every reply. Clearing before anything else also means that one record can never be settled twice.

I considered only locking the buttons and leaving the handler as it is. That covers the count, but neither a Show for another fragment nor a foreign reply. I also considered matching the reply by its id, but the handler deliberately lets an id in the reply override the expected item, so a differing id is legitimate and cannot serve as proof of a mismatch. Recording what was asked is simpler and needs nothing new from the server.

The lock is still worth having beside the record. Without it the labels could show 5 while 2 are being bought, and a second click could overwrite the open record. A single isLocked property, true while a request waits or the panel is leaving, guards the combine click and the three count buttons. BringPanel clears the closing mark, because a panel reopened halfway through its exit is usable again.

ItemCombine and EquipCombine are near copies, and both would need the same recording step, so I fold them into SendCombine with a flag. Equipment still sends one unit, and the record holds one as well, so the coins checked, the units sent and the units booked all come from the same number. The tutorial click stays with items only, since the equipment path does not make it today and I see no reason to move a tutorial along. The indicator now goes up for both, because an ignored second click with no visible reason would feel broken.

The order inside SendCombine matters. When there is no connection, the prepared table goes along with the request, and the reply probably comes back inside the Send call itself. The record and the indicator therefore have to be in place before Send. If the record were stored afterwards, an immediate reply would be dropped as foreign, and the panel would then lock itself for a reply that has already passed.

On success the panel should close only if it still shows the fragment that was bought. If another fragment has been brought up meanwhile, I settle the old request and leave the new view open and unlocked. If the panel is already leaving, I do not restart the slide. On error the record is cleared before the message, so the panel stays open with its count as it was and the player can try again.

Closing before the reply remains a limit. The subscription ends in OnDisable, so a reply that arrives later is not heard here, just as now. What I can put right is the indicator: with nobody left to hide it, OnDisable drops the open record and takes the indicator down. I check the indicator's instance there, because teardown order during a scene change is not something to rely on. Keeping the panel alive until the reply would be more complete, but callers test isShow and instance, and an invisible panel that still counts as shown would mislead them.

Tests should pin down the accounting first: send for 2, try to change the count, reply with success, and expect 60 coins, 20 fragments and 2 items in the example above. Next, a reply with no open request must leave the balances alone, a second click during the wait or the exit must send nothing, and an error must unlock the panel. A Show for another fragment during the wait must charge the first fragment and leave the second on display. The offline path deserves its own case because of the probable reply inside Send, and so does disabling the panel during a wait, after which the indicator must be hidden.

@@ -3,9 +3,10 @@
  * Show loads the prefab once, and RefreshInfo works out the per-unit coin price, the cost in
  * fragments and the largest count that can be combined; equipment is capped at one. The add,
  * reduce and max buttons change the chosen count, and UpdateText redraws every label from the
- * fields. OnCombineClick sends the make request. OnCombineRespond applies the result locally by
- * taking off coins and fragments and adding the item, then refreshes any other open inventory and
- * equipment panels before the popup is destroyed.
+ * fields. OnCombineClick records what is being bought and sends the make request; the choice is
+ * locked until the reply. OnCombineRespond applies that recorded request locally by taking off
+ * coins and fragments and adding the item, then refreshes any other open inventory and equipment
+ * panels before the popup is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,55 @@
     /// 拥有的碎片数量
     /// </summary>
     private int m_OwnerAmount;
+    /// <summary>
+    /// 已发送并等待回应的合成请求，没有则为null
+    /// </summary>
+    private CombineRequest m_Request;
+    /// <summary>
+    /// 面板是否正在收起
+    /// </summary>
+    private bool m_IsClosing = false;
+
+    /// <summary>
+    /// What one make request asked for, fixed at the moment it is sent. The reply is settled from
+    /// this and never from the panel's current choice.
+    /// </summary>
+    private class CombineRequest
+    {
+        /// <summary>
+        /// 消耗的碎片
+        /// </summary>
+        public readonly CSDatabase.FragmentInfo m_Fragment;
+        /// <summary>
+        /// 合成的数量
+        /// </summary>
+        public readonly int m_Count;
+        /// <summary>
+        /// 总共消耗的S币
+        /// </summary>
+        public readonly int m_Coins;
+        /// <summary>
+        /// 总共消耗的碎片数
+        /// </summary>
+        public readonly int m_FragmentCost;
+
+        public CombineRequest(CSDatabase.FragmentInfo fragment, int count, int singlePrice, int singleCost)
+        {
+            m_Fragment = fragment;
+            m_Count = count;
+            m_Coins = singlePrice * count;
+            m_FragmentCost = singleCost * count;
+        }
+    }
+
+    /// <summary>
+    /// True while a request waits for its reply or the panel is sliding out; the count and the
+    /// make button do nothing then.
+    /// </summary>
+    private bool isLocked
+    {
+        get { return m_Request != null || m_IsClosing; }
+    }
 
     /// <summary>
     /// Set in Awake and Show's load callback, cleared in OnDestroy only when it still refers to
@@ -109,7 +159,7 @@
 
     /// <summary>
     /// Subscribed only while enabled; CSUIEquipAccessoryCombinePanel listens to the same event, so
-    /// both can handle one reply.
+    /// a reply is applied here only when this panel has a request waiting.
     /// </summary>
     private void OnEnable()
     {
@@ -119,6 +169,13 @@
     private void OnDisable()
     {
         MakeS2C.onRespond -= OnCombineRespond;
+        if (m_Request != null)
+        {
+            // The reply can no longer reach this panel, so the wait indicator is taken down here.
+            m_Request = null;
+            if (CSMessageWaitServer.s_instance != null)
+                CSMessageWaitServer.s_instance.SetVisible(false);
+        }
     }
 
     private void OnDestroy()
@@ -226,6 +283,8 @@
         // Activation comes before RefreshInfo so the response subscription is in place; contents
         // then slide from x 700 to 0 while the panel fades in.
         this.gameObject.SetActive(true);
+        // A panel reopened during its exit slide is usable again.
+        m_IsClosing = false;
         RefreshInfo(fragmentInfo);
 
         m_panel.alpha = 0f;
@@ -246,6 +305,9 @@
     /// </summary>
     public void DropPanel()
     {
+        // The buttons stay on screen during the slide, so they are locked from here on.
+        m_IsClosing = true;
+
         HOTween.Kill(m_panel);
         HOTween.To(m_panel, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear).AutoKill(true));
 
@@ -299,35 +361,34 @@
     /// </summary>
     public void OnCombineClick()
     {
-        // Equipment goes through EquipCombine and always sends a count of one; any other type goes
-        // through ItemCombine with the chosen count.
-        if (CSDatabase.instance.GetDataTypeById(m_FragmentInfo.m_correspondingEquipment) == CSDatabase.DataType.Equipment)
-            /// 如果是装备
-            EquipCombine();
-        else
-        /// 如果是零件
-            ItemCombine();
-    }
-
-    /// <summary>
-    /// 合成零件
-    /// </summary>
-    private void ItemCombine()
+        // One request at a time, and none once the panel has started to leave.
+        if (isLocked)
+            return;
+        SendCombine(CSDatabase.instance.GetDataTypeById(m_FragmentInfo.m_correspondingEquipment) == CSDatabase.DataType.Equipment);
+    }
+
+    /// <summary>
+    /// 发送合成请求
+    /// </summary>
+    /// <param name="isEquipment">合成的是否为装备</param>
+    private void SendCombine(bool isEquipment)
     {
         // Nothing is sent when the chosen count is zero, such as when too few fragments are owned.
         if (m_NowCount <= 0)
             return;
+        // Equipment always asks for one unit; any other type asks for the chosen count.
+        int count = isEquipment ? 1 : m_NowCount;
+        CombineRequest request = new CombineRequest(m_FragmentInfo, count, m_SinglePriceValue, m_Cost);
         /// S币不够
-        if (CSDataCenter.m_PKHallRoad.Coin_General < m_SinglePriceValue * m_NowCount)
+        if (CSDataCenter.m_PKHallRoad.Coin_General < request.m_Coins)
         {
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Not Enough Money"), 3f);
             return;
         }
-        // The tutorial click and the wait indicator come only after both checks pass;
-        // OnCombineRespond hides the indicator.
-        CSTutorialManager.Instance.Click();
-        CSMessageWaitServer.s_instance.SetVisible(true);
-        /// 合成零件
+        // The tutorial counts this click for items only, and only after both checks pass.
+        if (!isEquipment)
+            CSTutorialManager.Instance.Click();
+
         Hashtable data = null;
         /// 如果不是联网状态
         if (!CSNetworkManager.s_NowNetwork.m_Connection)
@@ -339,35 +400,12 @@
             data.Add("res", 0);
             data.Add("id", m_FragmentInfo.m_correspondingEquipment);
         }
+        // Both are set before Send, because a reply may come back inside the call;
+        // OnCombineRespond clears the request and hides the indicator.
+        m_Request = request;
+        CSMessageWaitServer.s_instance.SetVisible(true);
         /// 合成对应的数量
-        MakeC2S.Send(m_FragmentInfo.m_id, m_NowCount, data);
-    }
-
-    /// <summary>
-    /// 合成装备
-    /// </summary>
-    private void EquipCombine()
-    {
-        // Same coin check as ItemCombine, but the request always asks for one unit.
-        if (m_NowCount == 0)
-            return;
-        /// S币不够
-        if (CSDataCenter.m_PKHallRoad.Coin_General < m_SinglePriceValue * m_NowCount)
-        {
-            CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Not Enough Money"), 3f);
-            return;
-        }
-        Hashtable data = null;
-        /// 如果不是联网状态
-        if (!CSNetworkManager.s_NowNetwork.m_Connection)
-        {
-            /// 合成成功
-            data = new Hashtable();
-            data.Add("res", 0);
-            data.Add("id", m_FragmentInfo.m_correspondingEquipment);
-        }
-        /// 合成一个装备
-        MakeC2S.Send(m_FragmentInfo.m_id, 1, data);
+        MakeC2S.Send(request.m_Fragment.m_id, request.m_Count, data);
     }
 
     /// <summary>
@@ -379,6 +417,13 @@
     {
         // The wait indicator is hidden first so it clears on both the error and the success path.
         CSMessageWaitServer.s_instance.SetVisible(false);
+        // Without a waiting request the reply answers somebody else and is not applied here.
+        CombineRequest request = m_Request;
+        if (request == null)
+            return;
+        // Cleared before anything else, so one request is settled once and an error unlocks the
+        // panel again.
+        m_Request = null;
         if (error != 0)
         {
             // Errors show the localized "Make_" plus code text for 3 seconds; the panel stays open
@@ -387,22 +432,34 @@
             return;
         }
 
-        // DropPanel only starts the half-second exit, so m_FragmentInfo and m_NowCount are still
-        // valid for the rest of this method.
-        DropPanel();
-        // Local balances change as the request implied: price 30 with count 2 takes 60 coins, and
-        // m_condition[0] of 10 takes 20 fragments.
-        CSUIJumpOutNumberPanel.ShowGeneralCoin(-m_FragmentInfo.m_combineCostPrice[0] * m_NowCount);
-        CSDataCenter.m_PKHallRoad.Coin_General -= m_FragmentInfo.m_combineCostPrice[0] * m_NowCount;
-        m_FragmentInfo.Amount -= m_FragmentInfo.m_condition[0] * m_NowCount;
+        // The panel leaves only if it still shows the fragment that was bought; a fragment brought
+        // up during the wait stays open, and an exit already running is not restarted.
+        if (!m_IsClosing && m_FragmentInfo.m_id == request.m_Fragment.m_id)
+            DropPanel();
             
         // An "id" in the reply overrides the fragment's corresponding item as the entry to add and
         // refresh.
-        string inventoryDataID = m_FragmentInfo.m_correspondingEquipment;
+        string inventoryDataID = request.m_Fragment.m_correspondingEquipment;
         if (parameter != null && parameter.Contains("id"))
         {
             inventoryDataID = parameter["id"].ToString();
         }
+        ApplyRequest(request, inventoryDataID);
+    }
+
+    /// <summary>
+    /// 按照请求的内容结算，并刷新其他界面
+    /// </summary>
+    /// <param name="request">已成功的合成请求</param>
+    /// <param name="inventoryDataID">合成得到的物品</param>
+    private void ApplyRequest(CombineRequest request, string inventoryDataID)
+    {
+        // Local balances change as the request implied: price 30 with count 2 takes 60 coins, and
+        // a cost of 10 takes 20 fragments.
+        CSUIJumpOutNumberPanel.ShowGeneralCoin(-request.m_Coins);
+        CSDataCenter.m_PKHallRoad.Coin_General -= request.m_Coins;
+        request.m_Fragment.Amount -= request.m_FragmentCost;
+
         /// 更新碎片界面
         if (CSUIItemList.instance != null)
         {
@@ -410,12 +467,12 @@
             CSUIItemList.instance.RefreshInfo(inventoryDataID);
         }
         /// 更新背包仓库
-        CSDatabase.instance.SetItemData(inventoryDataID, m_NowCount);
+        CSDatabase.instance.SetItemData(inventoryDataID, request.m_Count);
         /// 提示
-        CSMessageDisplay.s_instance.OnMessageDisplay("[00FF00]" + m_FragmentInfo.m_name + "[-]" + Localization.Get("Combine_Success"), 3f);
+        CSMessageDisplay.s_instance.OnMessageDisplay("[00FF00]" + request.m_Fragment.m_name + "[-]" + Localization.Get("Combine_Success"), 3f);
         /// 刷新主界面的信息
         if (CSUIEquipAccessoriesPanel.instance != null)
-            CSUIEquipAccessoriesPanel.instance.RefreshEntries(m_FragmentInfo.Amount > 0);
+            CSUIEquipAccessoriesPanel.instance.RefreshEntries(request.m_Fragment.Amount > 0);
 
         /// 刷新装备替换界面信息
         if (CSUIEquipAccessoryInsertPanel.instance != null)
@@ -454,6 +511,9 @@
     /// </summary>
     public void OnReduceClick()
     {
+        // The count on display stays the one that was sent until the reply arrives.
+        if (isLocked)
+            return;
         // Once at least one combine is possible the count never drops below 1; with a maximum of 0
         // the count is already 0 and stays there.
         if (m_MaxValue >= 1 && m_NowCount == 1)
@@ -475,6 +535,8 @@
     /// </summary>
     public void OnAddClick()
     {
+        if (isLocked)
+            return;
         // Raises the count only up to m_MaxValue, which is 1 for equipment.
         if (m_NowCount < m_MaxValue)
         {
@@ -488,7 +550,9 @@
     /// </summary>
     public void OnMaxClick()
     {
-        // Can set the count to 0 when the maximum is 0, which the combine methods then reject.
+        if (isLocked)
+            return;
+        // Can set the count to 0 when the maximum is 0, which SendCombine then rejects.
         m_NowCount = m_MaxValue;
         UpdateText();
     }
